The built-in Galaxy Generic model takes its zones and outputs from the largest Dimension panel only, so ids in the Flex numbering are not provided for. It should also cover the zones and outputs of a Flex panel, since it stands for any Galaxy panel.

The Generic entry is built by the same helper as the GD048, GD096 and GD264 entries, with the GD520 numbering and sizes of 32 groups, 520 zones and 260 outputs. Flex ids are produced elsewhere, by FlexIds, and nothing feeds them into Generic. A model meant for a panel of unknown type therefore knows one product family and leaves the other to chance: a Flex id is present only if the GD520 numbering happens to produce the same string.

I give Generic its own small builder that takes the Dimension lists and joins the Flex ids to them, using FlexIds so that the format stays defined in one place. Simply raising 520 and 260 would not help, because that asks for more ids in the Dimension numbering, not for ids in the Flex form. The sizes stay in the table entry, with 100 zones and 32 outputs for the largest Flex panel. I leave groups alone: they are not built by FlexIds, and a second naming for the same 32 groups would probably confuse more than help.

Take zone 0012, which FlexIds yields for ten zones. Today Generic contains it only if GetZones returns it for GD520; afterwards it is always there. An id that both sources yield must not appear twice, so I use Union rather than Concat. Union also keeps the Dimension ids first, in their present order. The zone list then holds between 520 and 620 entries if GetZones returns 520 distinct ids, and the output list between 260 and 292 on the same assumption.

Callers will notice those longer lists and the larger zone and output counts on Generic. GetModels is what fills the models when built-in ones are used, and it still returns the same kind of list with Generic first. Whether other code assumes exactly 520 zones for Generic still has to be checked. A test should pin that Generic contains every FX100 zone and output, has no duplicates, and begins with the GD520 lists unchanged.

@@ -15,7 +15,7 @@
         {
             return new List<IGalaxyModel>
             {
-                Dimension(GalaxyModelCodes.Generic, "Galaxy Generic", Configurations.GalaxyModelCodes.GD520, 32, 520, 260),
+                Generic(GalaxyModelCodes.Generic, "Galaxy Generic", 32, 520, 260, 100, 32),
                 Dimension(GalaxyModelCodes.GD048, "Galaxy Dimension GD-48", Configurations.GalaxyModelCodes.GD048, 8, 48, 24),
                 Dimension(GalaxyModelCodes.GD096, "Galaxy Dimension GD-96", Configurations.GalaxyModelCodes.GD096, 16, 96, 48),
                 Dimension(GalaxyModelCodes.GD264, "Galaxy Dimension GD-264", Configurations.GalaxyModelCodes.GD264, 32, 264, 132),
@@ -38,6 +38,18 @@
             return Create(code, description, lists.GetGroups(), FlexIds(zones, GalaxyConstants.ZONES_PER_EXPANDER), FlexIds(outputs, GalaxyConstants.OUTPUTS_PER_EXPANDER));
         }
 
+        /// <summary>
+        /// Stands for any panel: the lists of the largest Dimension panel, followed by the zones
+        /// and outputs of the largest Flex panel that are not among them already.
+        /// </summary>
+        private static GalaxyModel Generic(GalaxyModelCodes code, string description, int groups, int zones, int outputs, int flexZones, int flexOutputs)
+        {
+            var lists = new Configurations.GalaxyModel(Configurations.GalaxyModelCodes.GD520, description, groups, zones, outputs);
+            var allZones = lists.GetZones().Union(FlexIds(flexZones, GalaxyConstants.ZONES_PER_EXPANDER)).ToList();
+            var allOutputs = lists.GetOutputs().Union(FlexIds(flexOutputs, GalaxyConstants.OUTPUTS_PER_EXPANDER)).ToList();
+            return Create(code, description, lists.GetGroups(), allZones, allOutputs);
+        }
+
         /// <summary>For example 10 zones give 0001..0008, 0011, 0012.</summary>
         private static List<string> FlexIds(int count, int perBusAddress)
         {
